TrackLite is the track view used in lists, yet nothing says how such a list is to be ordered. There is a title and a separate sort key, a media and a track number, and several values that are null when unknown. Each caller has to work out for itself which of them to use, in what sequence, and where the unknowns go. We want one shared way to put tracks in order by title, album position, length, popularity, import date, loudness range or audio resolution, in either direction, with unknown values always at the end. Existing implementers and callers must keep working unchanged.

The summary of TrackLite calls it a lightweight track view used in lists, and a list of tracks nearly always needs an order. The interface offers the raw material for that but no rule. Each property describes itself on its own terms, and nothing relates one to another. Whoever shows a list has to decide alone which property stands for "by title" or "by quality", and two screens can easily decide differently.

The first trap is the title. Title is documented as the track title and SortKey as the collation key for natural sort order, but neither comment points to the other. Sorting on Title compiles and looks right on a small sample, while the property made for the purpose goes unused. SortKey is a collation key, so the comparison belongs to the key itself, and comparing it with culture rules on top would apply collation twice. Ordinal comparison is the fitting one.

The second trap is the nullable values. Popularity, LoudnessRange and ImportDate are all documented as null when unknown, and SampleRate, BitDepth and Channels are nullable as well. The default .NET comparison treats null as smaller than any value. Take three tracks with popularity 0.4, null and 0.9. A plain ascending OrderBy on Popularity gives null, 0.4, 0.9, so the track we know nothing about leads the list. Only the descending form happens to put it last.

The third trap is orders that need more than one property. TrackNumber alone mixes the discs of a set, because media 1 track 1 and media 2 track 1 are equal on it. MediaNumber has to come first. Resolution has the same shape: BitDepth, SampleRate and Channels are three separate values, and Format, whose comment gives "lossless 16/44.1" as its example, is text that does not sort by quality at all.

I want the rule to sit next to the properties it interprets. The direct route would be a new member on TrackLite, but every class that implements the interface would then have to supply it, and the type also carries ByRef, which probably means its members go through the remoting layer. A default implementation in the interface would depend on the language version and runtime in use. An extension method over IEnumerable of TrackLite avoids both questions and leaves the interface's members exactly as they are.

So I add an enum, TrackLiteOrder, that names the seven orders, and a static class, TrackLiteSorting, with one public method, SortedBy. It takes the tracks, an order and an optional descending flag, and returns a new List of TrackLite. InternetRadioSearchResults holds its tracks as an IList of TrackLite, and a List can be assigned to that directly, so the result fits where such a list is expected. The input sequence is never modified.

An IComparer of TrackLite handed to List.Sort is the obvious alternative, and I decide against it for two reasons. A comparer reads the properties again on every comparison, which may be costly if a ByRef track answers from another process. TrackLite also has a Changed event, so values can move while the sort runs, and List.Sort may then throw or give an inconsistent result. LINQ's OrderBy reads each key once per track before it starts comparing, and it is stable too.

Unknown values need their own small comparer. UnknownLastComparer checks for null before it looks at the direction, so a null key goes after a known one whether the sort is ascending or descending. Only two known keys are swapped when descending is set. With popularity 0.4, null and 0.9 the new result is 0.4, 0.9, null ascending and 0.9, 0.4, null descending. Simply reversing an ascending result would bring the unknown track back to the top.

The comparer is generic without a constraint, so it serves string, int and the nullable types alike. Comparing an unconstrained value with null is legal C#: it is always false for a plain int such as LengthSeconds and behaves as expected for a nullable double. That keeps one null rule for every order and avoids a separate path for SortKey. A null SortKey therefore goes last as well, while an empty one counts as known and comes early in ordinal order.

For album position, take media 2 track 1, media 1 track 12 and media 1 track 2. Sorting on TrackNumber alone puts media 2 track 1 first. The new order compares MediaNumber and then TrackNumber, giving media 1 track 2, media 1 track 12, media 2 track 1. Descending reverses both numbers together. This only makes sense within a single album, and I say so in the comment instead of trying to group by album.

For resolution I compare BitDepth, then SampleRate, then Channels. Descending, a 24 bit track at 48000 comes before a 16 bit track at 96000, and a track with no bit depth comes after both, whatever its sample rate. Putting bit depth first is a judgement call, but it matches the way the Format example is written, with depth ahead of rate. The point is that the choice is written down once.

Ties need a rule too, because whole seconds in LengthSeconds collide often. Every order except title falls back to SortKey, always ascending, so a descending list of equally popular tracks still reads alphabetically. Tracks that match there as well keep their input order, since the LINQ sort is stable. An order value outside the enum throws ArgumentOutOfRangeException, because silently returning some default order would hide a mistake. A null sequence fails with the usual ArgumentNullException from OrderBy.

The property comments are part of the work, since they are where a reader first meets these values. Title points to SortKey, Format says it is display text, and each property that takes part in an order names that order. The Changed comment states that a sorted list is a snapshot and is not reordered when a track changes. Without that, a caller could expect a live view. The names and types of the properties stay untouched, so code that holds a plain TrackLite local, as LibraryApi does, is unaffected.

Tests should pin down the null rule in both directions for one nullable order, the two-level album position, and the priority of bit depth over sample rate. They should also check the ascending title fallback under a descending sort, stability for tracks equal on everything, and that the input list keeps its own order. An undefined enum value should throw. One thing still has to be checked before merging: that neither new type name is already taken in this namespace elsewhere in the program.

@@ -1,11 +1,14 @@
 using Zalsabex.Broker.Remoting;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Base;
 
 namespace Zalsabex.Broker.Api
 {
     /// <summary>
     /// Lightweight track view used in lists.
+    /// Use <see cref="TrackLiteSorting"/> to put such a list in order.
     /// </summary>
     [ByRef]
     public interface TrackLite : TrackBase, FavoriteLite, FolderItem, ListenLaterLite
@@ -23,7 +26,7 @@
         /// </summary>
         bool IsDownloadSupported {get;}
         /// <summary>
-        /// Track title.
+        /// Track title, for display. Use <see cref="SortKey"/> to order by title.
         /// </summary>
         string Title { get; }
         /// <summary>
@@ -31,7 +34,8 @@
         /// </summary>
         string FilterKey { get; }
         /// <summary>
-        /// Collation key for natural sort order.
+        /// Collation key for natural sort order. Compare it ordinally.
+        /// Key of <see cref="TrackLiteOrder.Title"/> and tie-break of all other orders.
         /// </summary>
         string SortKey { get; }
         /// <summary>
@@ -55,7 +59,7 @@
         /// </summary>
         DataList<Credit> Credits { get; }
         /// <summary>
-        /// Length in seconds.
+        /// Length in seconds. Key of <see cref="TrackLiteOrder.Length"/>.
         /// </summary>
         int LengthSeconds { get; }
         /// <summary>
@@ -63,15 +67,15 @@
         /// </summary>
         bool IsPick { get; }
         /// <summary>
-        /// Track number.
+        /// Track number. Second key of <see cref="TrackLiteOrder.AlbumPosition"/>.
         /// </summary>
         int TrackNumber { get; }
         /// <summary>
-        /// Media number.
+        /// Media number. First key of <see cref="TrackLiteOrder.AlbumPosition"/>.
         /// </summary>
         int MediaNumber { get; }
         /// <summary>
-        /// Popularity, or null when unknown.
+        /// Popularity, or null when unknown. Key of <see cref="TrackLiteOrder.Popularity"/>.
         /// </summary>
         double? Popularity { get; }
         /// <summary>
@@ -119,11 +123,11 @@
         /// </summary>
         bool IsLive { get; }
         /// <summary>
-        /// Loudness range, or null when unknown.
+        /// Loudness range, or null when unknown. Key of <see cref="TrackLiteOrder.LoudnessRange"/>.
         /// </summary>
         double? LoudnessRange { get; }
         /// <summary>
-        /// Import date, or null when unknown.
+        /// Import date, or null when unknown. Key of <see cref="TrackLiteOrder.ImportDate"/>.
         /// </summary>
         DateTime? ImportDate { get; }
         /// <summary>
@@ -143,7 +147,8 @@
         /// </summary>
         long? RecordingId { get; } // Only valid for live recordings
         /// <summary>
-        /// Format description of the track.
+        /// Format description of the track, for display.
+        /// Use <see cref="TrackLiteOrder.Resolution"/> to order by quality.
         /// </summary>
         string Format { get; } // lossless 16/44.1, etc.
         /// <summary>
@@ -151,15 +156,15 @@
         /// </summary>
         string FileFormat { get; } // FLAC, MP3, etc.
         /// <summary>
-        /// Sample rate of the track.
+        /// Sample rate of the track. Second key of <see cref="TrackLiteOrder.Resolution"/>.
         /// </summary>
         int? SampleRate { get; } // 48000, 44100, etc.
         /// <summary>
-        /// Bit depth of the track.
+        /// Bit depth of the track. First key of <see cref="TrackLiteOrder.Resolution"/>.
         /// </summary>
         int? BitDepth { get; } // 24, 16, etc.
         /// <summary>
-        /// Channel count of the track.
+        /// Channel count of the track. Third key of <see cref="TrackLiteOrder.Resolution"/>.
         /// </summary>
         int? Channels { get; } // 1, 2, 6, 8, etc.
         /// <summary>
@@ -203,7 +208,122 @@
 
         /// <summary>
         /// Hides the inherited Changed so listeners receive a TrackLite.
+        /// A list made by <see cref="TrackLiteSorting"/> is not reordered when this is raised.
         /// </summary>
         new event Action<TrackLite> Changed;
     }
+
+    /// <summary>
+    /// Orders in which a list of tracks can be sorted.
+    /// </summary>
+    public enum TrackLiteOrder
+    {
+        /// <summary>
+        /// By title, using the sort key.
+        /// </summary>
+        Title,
+        /// <summary>
+        /// By media number, then track number. Only meaningful within one album.
+        /// </summary>
+        AlbumPosition,
+        /// <summary>
+        /// By length.
+        /// </summary>
+        Length,
+        /// <summary>
+        /// By popularity.
+        /// </summary>
+        Popularity,
+        /// <summary>
+        /// By import date.
+        /// </summary>
+        ImportDate,
+        /// <summary>
+        /// By loudness range.
+        /// </summary>
+        LoudnessRange,
+        /// <summary>
+        /// By bit depth, then sample rate, then channel count.
+        /// </summary>
+        Resolution
+    }
+
+    /// <summary>
+    /// Puts lists of tracks in order.
+    /// </summary>
+    public static class TrackLiteSorting
+    {
+        /// <summary>
+        /// Returns a new list with the tracks in the given order; the input is left as it is.
+        /// Unknown values come last in both directions. Ties are broken by ascending sort key,
+        /// then by the position in the input.
+        /// </summary>
+        public static List<TrackLite> SortedBy(this IEnumerable<TrackLite> tracks, TrackLiteOrder order, bool descending = false)
+        {
+            IOrderedEnumerable<TrackLite> sorted;
+            switch (order)
+            {
+                case TrackLiteOrder.Title:
+                    return tracks.OrderBy(track => track.SortKey, new UnknownLastComparer<string>(StringComparer.Ordinal, descending)).ToList();
+                case TrackLiteOrder.AlbumPosition:
+                    sorted = tracks.FirstBy(track => track.MediaNumber, descending)
+                        .NextBy(track => track.TrackNumber, descending);
+                    break;
+                case TrackLiteOrder.Length:
+                    sorted = tracks.FirstBy(track => track.LengthSeconds, descending);
+                    break;
+                case TrackLiteOrder.Popularity:
+                    sorted = tracks.FirstBy(track => track.Popularity, descending);
+                    break;
+                case TrackLiteOrder.ImportDate:
+                    sorted = tracks.FirstBy(track => track.ImportDate, descending);
+                    break;
+                case TrackLiteOrder.LoudnessRange:
+                    sorted = tracks.FirstBy(track => track.LoudnessRange, descending);
+                    break;
+                case TrackLiteOrder.Resolution:
+                    sorted = tracks.FirstBy(track => track.BitDepth, descending)
+                        .NextBy(track => track.SampleRate, descending)
+                        .NextBy(track => track.Channels, descending);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+            return sorted.ThenBy(track => track.SortKey, new UnknownLastComparer<string>(StringComparer.Ordinal, false)).ToList();
+        }
+
+        private static IOrderedEnumerable<TrackLite> FirstBy<T>(this IEnumerable<TrackLite> tracks, Func<TrackLite, T> key, bool descending)
+        {
+            return tracks.OrderBy(key, new UnknownLastComparer<T>(Comparer<T>.Default, descending));
+        }
+
+        private static IOrderedEnumerable<TrackLite> NextBy<T>(this IOrderedEnumerable<TrackLite> tracks, Func<TrackLite, T> key, bool descending)
+        {
+            return tracks.ThenBy(key, new UnknownLastComparer<T>(Comparer<T>.Default, descending));
+        }
+
+        /// <summary>
+        /// Applies the direction to known values only, so that null always comes last.
+        /// </summary>
+        private sealed class UnknownLastComparer<T> : IComparer<T>
+        {
+            private readonly IComparer<T> known;
+            private readonly bool descending;
+
+            public UnknownLastComparer(IComparer<T> known, bool descending)
+            {
+                this.known = known;
+                this.descending = descending;
+            }
+
+            public int Compare(T x, T y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+                }
+                return descending ? known.Compare(y, x) : known.Compare(x, y);
+            }
+        }
+    }
 }
